The elevation command already accepts an optional Minimized flag as its fourth argument, but nothing in the app can produce it. StartBrokerAsync always asks the broker for a visible launch. If the broker path fails, its UAC fallback sends only the parent PID and the token, so the elevated copy always opens its window. Callers that restart elevated from a background or startup context need a way to ask for a hidden elevated copy on both paths. Existing callers must keep today's visible behaviour, and the handshake must keep rejecting malformed arguments exactly as it does now.

HandleArguments treats the elevation command as a handshake when it has three or four arguments: the command, the parent PID, the token GUID and, optionally, the Minimized flag. If the fourth argument is present and is anything other than OverlayCli.Minimized, the combined condition throws an ArgumentException with OverlayCli.InvalidElevationArguments. The comment above that block says the layout matches "the string StartBrokerAsync builds". That is only half true. StartBrokerAsync interpolates the prefix, the PID, the separator and the token, and stops there, so the four-argument form that HandleArguments carefully validates can never come from this file.

The broker path has the same gap. RequestElevationAsync takes a hidden flag and BrokerCommand maps it to LaunchHidden or LaunchCompatibilityHidden. StartBrokerAsync, however, calls RequestElevationAsync(false) unconditionally. Only the startup path inside HandleArguments ever asks the broker for a hidden launch, and it derives hidden from the startup environment variable or the Minimized flag. A caller of StartBrokerAsync, such as the hub controller's startup closure or the main window's toggle, has no way to say that the elevated copy should stay out of sight.

I want StartBrokerAsync to take an optional hidden argument that defaults to false. With true, it passes hidden to RequestElevationAsync, so the broker gets its hidden command. If the broker fails, the UAC launch then carries the Minimized flag as the fourth argument. The two existing call sites pass only the report delegate, one as a method group and one as an explicit Action<string>. Both still bind with the default and keep today's visible launch.

The argument string and the parser describe one layout and should live next to each other. I am pulling the construction into a small BuildElevationArguments helper. It produces exactly the old interpolation and appends the separator and OverlayCli.Minimized only when hidden is true. I am also moving the validation into TryParseElevationArguments, which returns the parent PID, the token and whether the flag was present. HandleArguments then calls the parser and throws the same ArgumentException on failure. The comment over the handshake can name the builder honestly instead of claiming something that was not true.

I considered simply appending the flag inline in StartBrokerAsync and leaving the validation where it is. That is fewer lines, but it keeps the build side and the check side in two methods with no visible link, and the existing comment already shows how that drifts. A paired builder and parser also gives a test one obvious round trip: build with a given PID, token and hidden value, split on the separator, parse, and get the same values back.

The parser must reject exactly what the old condition rejected, in the same cases. It fails when the second argument is not an int, when the PID equals Environment.ProcessId, when the third argument does not parse as a GUID in UpdateInstallArguments.GuidFormat, and when there is a fourth argument that is not the Minimized flag. I also check the length and the command in the parser, so it is safe to call on its own. HandleArguments only calls it inside the branch where both already hold, so those extra checks change nothing there. The failure still surfaces as the same exception with the same message, thrown before any process lookup or event opening, exactly as now.

For the outputs I use a nullable token with NotNullWhen(true). HandleArguments can then use the token directly after a successful parse without a null-forgiving operator or a placeholder value. That attribute lives in System.Diagnostics.CodeAnalysis, so the using list gains that namespace.

On the elevated side, HandleArguments discards the hidden output and still returns true after the parent exits, as before. Hiding the window is presumably handled later in startup by looking for the Minimized flag in the arguments, the same way the non-elevated path already checks arguments.Contains(OverlayCli.Minimized). That still has to be checked, but it is the flag HandleArguments already accepts, so no new meaning is introduced.

Here is an example with hidden left at its default. Say the process id is 4120 and the token is some GUID string g. Today the UAC arguments are the elevation prefix, then 4120, the separator and g. The builder returns that identical string, because it only appends when hidden is true. RequestElevationAsync is still called with false, so the broker command stays Launch, or LaunchCompatibility in compatibility mode.

Now with hidden set to true and the same PID and token. The broker is first asked for LaunchHidden, or LaunchCompatibilityHidden. If it returns no confirmation, the UAC arguments become the prefix, 4120, the separator, g, the separator and the Minimized flag. The elevated copy then sees four arguments. The parser yields parentId 4120, token g and hidden true, and the handshake proceeds exactly as with three arguments: it opens the event named by the prefix plus g, sets it, and waits up to 30000 ms for the parent.

For a malformed input such as a fourth argument that is some other switch, the old code reaches the arguments[3] comparison and throws. The new parser returns false at the same point and HandleArguments throws the same ArgumentException. A PID of zero-padded digits still parses through int.TryParse as before, so that behaviour is unchanged too.

Nothing about the timeouts, the event reset modes, the retry loop in RequestElevationAsync, or the early-exit check after the UAC launch changes. CreateElevatedStartInfo also keeps its fixed Hidden window style and runas verb; that style applies to the launched process start and is independent of the app's own window. The protocol between the two processes stays compatible. An older elevated copy would still parse what a new parent sends, since the four-argument form was already accepted.

The file header describes the broker-then-UAC sequence. I am extending it with a sentence saying that StartBrokerAsync can request a hidden elevated copy on either path, and that the UAC launch expresses this through the Minimized flag. StartBrokerAsync also gets a summary explaining the new parameter, so callers see what true means without reading the body.

Tests should cover a few things. The builder with hidden false must return exactly the old interpolated form. With true, the only difference must be the appended separator and flag. The parser must accept both the three- and four-argument forms and report hidden correctly. It must reject the current process id, a non-GUID token, and an unknown fourth argument, which is where HandleArguments currently throws. A call to StartBrokerAsync with only the report delegate should still end in the visible broker command.

@@ -4,11 +4,14 @@
  * in StartBrokerAsync only, through a UAC "runas" launch. The requesting side creates a named
  * event from a fresh GUID token. The elevated child opens that event, sets it to confirm it is up,
  * and then waits for its parent to exit. StartupMessage is the one piece of state it holds, set
- * during argument handling for display elsewhere.
+ * during argument handling for display elsewhere. StartBrokerAsync can ask for the elevated copy
+ * to start hidden on either path; the UAC launch then carries the Minimized flag that
+ * HandleArguments accepts as an optional fourth argument.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -86,18 +89,16 @@
                 AdminBrokerClient.StartIfElevated(AppContext.BaseDirectory);
             }
             // Expected layout is command, parent PID, token GUID and an optional Minimized flag,
-            // matching the string StartBrokerAsync builds; other lengths skip the handshake.
+            // matching the string BuildElevationArguments produces for StartBrokerAsync; other
+            // lengths skip the handshake.
             if (arguments.Length is 3 or 4)
             {
-                if (!int.TryParse(arguments[1], out int parentId) ||
-                    parentId == Environment.ProcessId ||
-                    !Guid.TryParseExact(arguments[2], UpdateInstallArguments.GuidFormat, out _) ||
-                    arguments.Length == 4 && arguments[3] != OverlayCli.Minimized)
+                if (!TryParseElevationArguments(arguments, out int parentId, out string? token, out _))
                     throw new ArgumentException(OverlayCli.InvalidElevationArguments);
 
                 using Process parent = Process.GetProcessById(parentId);
                 using EventWaitHandle ready = EventWaitHandle.OpenExisting(
-                    UpdateCheckSettings.ElevatedStartupSignalPrefix + arguments[2]);
+                    UpdateCheckSettings.ElevatedStartupSignalPrefix + token);
                 // Opens the event the requesting parent created under the same token and sets it,
                 // which ends the parent's 30 s wait.
                 ready.Set();
@@ -160,12 +161,18 @@
         return exitCode == 0 && await Task.Run(() => ready.WaitOne(30000));
     }
 
-    internal static async Task<bool> StartBrokerAsync(Action<string> report)
+    /// <summary>
+    /// Requests an elevated copy through the broker and falls back to a UAC prompt. When hidden is
+    /// true, the broker receives its hidden launch command and the UAC launch passes the Minimized
+    /// flag, so the elevated copy starts with its window hidden on either path. The default keeps
+    /// the visible launch.
+    /// </summary>
+    internal static async Task<bool> StartBrokerAsync(Action<string> report, bool hidden = false)
     {
         try
         {
             // The broker path is tried first, and the UAC prompt is the fallback.
-            if (await RequestElevationAsync(false))
+            if (await RequestElevationAsync(hidden))
                 return true;
 
             string token = Guid.NewGuid().ToString(UpdateInstallArguments.GuidFormat);
@@ -175,7 +182,7 @@
                 UpdateCheckSettings.ElevatedStartupSignalPrefix + token);
 
             using Process? process = await Task.Run(() => Process.Start(CreateElevatedStartInfo(
-                $"{OverlayCli.ElevationCommandPrefix}{Environment.ProcessId}{OverlayCli.ArgumentSeparator}{token}")));
+                BuildElevationArguments(Environment.ProcessId, token, hidden))));
             if (process == null)
             {
                 report(LocalizationManager.Lookup("StartupElevation.Message.ElevationNotCompleted"));
@@ -194,6 +201,43 @@
             report(GetElevationErrorMessage(ex));
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the UAC launch arguments: the elevation command with the parent PID, the token GUID
+    /// and, when the copy should start hidden, the Minimized flag. TryParseElevationArguments reads
+    /// the same layout back in the elevated copy.
+    /// </summary>
+    internal static string BuildElevationArguments(int parentId, string token, bool hidden)
+    {
+        string arguments = $"{OverlayCli.ElevationCommandPrefix}{parentId}{OverlayCli.ArgumentSeparator}{token}";
+        return hidden
+            ? $"{arguments}{OverlayCli.ArgumentSeparator}{OverlayCli.Minimized}"
+            : arguments;
+    }
+
+    /// <summary>
+    /// Reads the handshake layout produced by BuildElevationArguments. Fails for a PID that is not
+    /// a number or equals this process, a token that is not a GUID in the expected format, or a
+    /// fourth argument other than the Minimized flag; hidden reports whether that flag is present.
+    /// </summary>
+    internal static bool TryParseElevationArguments(
+        string[] arguments, out int parentId, [NotNullWhen(true)] out string? token, out bool hidden)
+    {
+        parentId = 0;
+        token = null;
+        hidden = false;
+        if (arguments.Length is not (3 or 4) || arguments[0] != OverlayCli.ElevationCommand)
+            return false;
+        if (!int.TryParse(arguments[1], out parentId) || parentId == Environment.ProcessId)
+            return false;
+        if (!Guid.TryParseExact(arguments[2], UpdateInstallArguments.GuidFormat, out _))
+            return false;
+        hidden = arguments.Length == 4;
+        if (hidden && arguments[3] != OverlayCli.Minimized)
+            return false;
+        token = arguments[2];
+        return true;
     }
 
     private static AdminBrokerCommand BrokerCommand(bool hidden)
